A single comparison is only understood when its number stands on the right. "op1 + op2 ≤ 60" is read, but "60 ≥ op1 + op2" is refused with the complaint that the right side is not a number, although a range such as "0.35 ≤ op_1/op_2 ≤ 3.5" already starts with one. Users who write limits that way have to turn the statement around by hand.

Please accept the number on either side. A statement with the number first should give exactly the result of its turned-around equivalent. Statements that read today must not change, and a statement with no number on either side, or nothing on the right, should fail as it does now.

With one operator, the present code cuts the text into `left` and `right` and calls `TryNumber` on `right` only. If that fails, the statement ends with the `Constraint.RhsNotNumber` message. The comment there says so outright: "10 >= op1" fails. Nothing checks whether `left` would have served as the bound, so a clear and complete statement is refused purely because of the order in which it is written.

This is awkward because the method's own summary describes the two-operator reading as number op expression op number. A user who has just entered a range has learned that a number may come first, and then finds that leaving off the upper half makes the statement unreadable. The desktop constraint row passes its expression text to `TryParse`, so this refusal reaches whatever a user enters there.

The fix belongs at the point where the sides are assigned their roles, before `TrySide` is called. `TrySide` takes an expression, an operator and a number, and does not need to know which side the number came from. If I hand it the right-hand text as the expression, the left-hand number as the bound and the operator mirrored, it receives the same kind of input as for the turned-around statement. I considered swapping the pieces in the raw text and parsing again, but that means rebuilding a string and going through operator matching a second time for no benefit. Teaching `TrySide` about direction would also burden the range reading, which has no use for it.

Mirroring the operator is the part that must not be forgotten. "10 >= op1" means that op1 is at most 10, so `GreaterOrEqual` has to become `LessOrEqual` and the reverse, while equality stays as it is. Swapping the sides without this would silently accept the opposite constraint, which is far worse than today's refusal. I therefore keep the swap and the mirroring together in one small helper, `TryOrient`, so that neither can happen without the other.

The order of the checks protects existing statements. The right side is tried first, and if it is a number the helper returns with `left` as the expression and the operator untouched. For "op1 + op2 ≤ 60" that gives the expression "op1 + op2", the operator `LessOrEqual` and the bound 60, just as now. For "5 <= 10", where both sides are numbers, the left text "5" still goes to `TrySide` as the expression, so that case follows its present path too.

For "60 ≥ op1 + op2" the present lines try "op1 + op2" as a number, fail, and return the error. Under the new lines the same first attempt fails, then "60" reads as a number, the expression becomes "op1 + op2", and `TrySide` gets `LessOrEqual` with 60. "2 = op1/op2" passes through the same way, with the quotient as the expression, equality kept and the bound 2.

Two failures need care. In "op1 ≥ op2" neither side is a number, so the helper returns false and the error still quotes the trimmed right side. In "10 ≥" the right side is blank; without a guard the left number would be taken and an empty expression passed on, replacing a fitting message with whatever `TrySide` makes of nothing. The blank check keeps the current message. One message does shift by nature: "10 ≥ foo" with an unknown name now gets as far as `TrySide`, so the complaint will probably be about the name, which is more helpful.

The method summary and the list of accepted forms on `TryParse` also have to mention the new order, since the summary would otherwise be wrong. Tests should compare "60 ≥ op1 + op2" with "op1 + op2 ≤ 60" in constraints, display and form, and do the same for the opposite direction, for equality and for a quotient. They should also pin down the unchanged error for "op1 ≥ op2" and "10 ≥". A number-first consequence after "then" probably benefits as well, and deserves a case of its own.

@@ -124,6 +124,7 @@
     /// Parses a statement of the form
     /// <c>op1/op2 = 2</c>,
     /// <c>op1 + op2 ≤ 60</c>,
+    /// <c>60 ≥ op1 + op2</c>,
     /// <c>2.3 op_1 + 1.8 op_2 &lt; 10</c>,
     /// <c>0.35 ≤ op_1/op_2 ≤ 3.5</c>,
     /// <c>nicht (op1 = niedrig und op2 = hoch)</c>,
@@ -355,8 +356,9 @@
             : endWord;
 
     /// <summary>
-    /// The count of operator matches chooses the reading. One operator gives expression op number,
-    /// two give number op expression op number, and zero or more than two are errors.
+    /// The count of operator matches chooses the reading. One operator gives expression op number
+    /// or number op expression, two give number op expression op number, and zero or more than two
+    /// are errors.
     /// </summary>
     private static bool TryParseLinear(string text, IReadOnlyList<Factor> factors,
         out ParsedConstraint? parsed, out string? error)
@@ -385,11 +387,12 @@
             var left = text[..operators[0].Index];
             var right = text[(operators[0].Index + operators[0].Length)..];
 
-            // The bound must stand on the right, so "10 >= op1" fails with RhsNotNumber.
-            if (!TryNumber(right, out var rightBound))
+            // The bound may stand on either side, so "10 >= op1" is read as "op1 <= 10". Without a
+            // number on either side, as in "op1 >= op2", the statement fails with RhsNotNumber.
+            if (!TryOrient(left, right, ref op, out var expression, out var bound))
             { error = CoreMessages.Localized("Constraint.RhsNotNumber", right.Trim()); return false; }
 
-            if (!TrySide(left, op, rightBound, factors,
+            if (!TrySide(expression, op, bound, factors,
                 out IReadOnlyList<IConstraint>? constraints, out var sideDisplay, out var sideIsRatio, out error))
                 return false;
 
@@ -446,6 +449,33 @@
         // The lower-bound constraints come first, followed by the upper-bound constraints.
         parsed = new ParsedConstraint([.. lowerConstraints!, .. upperConstraints!], display,
             isRatio ? ConstraintForm.Ratio : ConstraintForm.Range);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides which side of a single comparison is the expression and which is the bound. If only
+    /// the left side is a number, the sides trade places and the operator is mirrored, so
+    /// "10 ≥ op1" gives the expression "op1", the operator ≤ and the bound 10.
+    /// </summary>
+    private static bool TryOrient(string left, string right, ref ComparisonOperator op,
+        out string expression, out double bound)
+    {
+        // The right side is tried first, so "5 <= 10" keeps its left side as the expression.
+        expression = left;
+        if (TryNumber(right, out bound))
+            return true;
+
+        // With nothing on the right, as in "10 >=", there is no expression to trade places with.
+        if (string.IsNullOrWhiteSpace(right) || !TryNumber(left, out bound))
+            return false;
+
+        expression = right;
+        op = op switch
+        {
+            ComparisonOperator.LessOrEqual => ComparisonOperator.GreaterOrEqual,
+            ComparisonOperator.GreaterOrEqual => ComparisonOperator.LessOrEqual,
+            _ => op
+        };
         return true;
     }
 
